When the storage service throttles a request with 429 or 503, it can say in the Retry-After response header how long to stay away. ExecuteWithRetry ignores that and always sleeps on its own schedule, so it can use up its retries while the service is still refusing. Make the wait respect the header, given either as seconds or as a date. It should never wait less than it does today, and a single wait should be extended to 60 seconds at most. Responses without the header, and failures thrown by the delegate itself, should behave as they do now.

When a delegate returns an unsuccessful response, the method reads the body and passes only status and body on in the exception, as the comment there says. Everything else on the response is dropped, including Retry-After. By the time the code sleeps, the one thing it has to go on is its own formula, SLEEP_TIME times the number of retries used. The need comes from that gap: the server may have stated when it will accept traffic again, and the retry loop has no way to know.

A concrete case shows the cost. Suppose the first failure is a 429 with Retry-After set to 30. Today retryCount is 4 at that point and the thread sleeps 2000 ms, then tries again 28 seconds too early. If the refusals go on, the following sleeps are 4, 6, 8 and 10 seconds, so the whole schedule adds up to just 30 seconds. The first four retries are very likely wasted, and the budget is gone at about the moment the service is ready. With the header respected, the first sleep lasts about 30 seconds and the other retries are still available.

I need to carry the value from the place where the response is inspected to the place where the thread sleeps. Putting it in the message or the Data dictionary of the exception would work, but the exception also reaches callers, and I don't want to hand them an extra entry they never asked for. A nullable local declared before the try is enough, since both the try body and the catch can see it. Each call starts with it null, so a time from an earlier response cannot leak into a later attempt.

I store a point in time, not a duration. The header comes in two forms, a delay in seconds and a date, and the framework already parses them into Delta and Date, so one expression turns both into a DateTimeOffset. It also matters because the sleep happens inside a static lock that serializes waits across all keys. A thread may queue there for a while before its turn. If it kept a 30 second duration it would serve the full 30 seconds on top of the queueing. With a deadline it sleeps only for what remains, or for the ordinary growing time if that is longer.

The growing sleep stays as the lower bound. With Retry-After set to 1 on a first failure, the present wait is 2 seconds and it remains 2 seconds. A date already in the past gives a negative remainder, and taking the larger of the two values falls back to the schedule, so Thread.Sleep never receives a negative number from this path. A missing or unparsable header leaves the local null, and the formula alone decides as before.

An upper bound is needed too, precisely because of that lock. A service asking for 300 seconds would otherwise hold up every other throttled key for five minutes in a single sleep. I cap the server's share at 60000 ms, so that case waits 60 seconds and then tries again, spending one retry. The cap is well above the schedule's own maximum of 10 seconds, so it never shortens an existing wait.

A RequestFailedException thrown by the delegate itself never passes through the response check, so the local stays null and the old timing applies. I leave that alone here: reading headers from such an exception depends on what the referenced Azure library version offers, which would have to be checked. The blob client creates the executor without arguments and calls RunGet with a url and a token; neither signature needs to change. Whether those calls are wrapped in ExecuteWithRetry still has to be checked, though it is probably so.

Tests should use a delegate that returns a 429 once and then a success, and measure the elapsed time. Retry-After of 4 seconds should take about 4 seconds, not 2. Retry-After of 1, a past date and no header should each stay at about 2. A date a few seconds ahead should behave like the equivalent delay. The cap is slow to test in real time, so it may be left to review. The comments describing the sleep must also mention the header, because the fixed sequence is now only a minimum.

@@ -1,7 +1,8 @@
 /*
  * Runs requests with throttle-aware retries and makes blocking bearer-token GET calls over one
  * shared HttpClient. ExecuteWithRetry turns an unsuccessful HttpResponseMessage into
- * RequestFailedException and retries 429 and 503 with a growing sleep. While one caller sleeps it
+ * RequestFailedException and retries 429 and 503 with a growing sleep, which a Retry-After header
+ * on the response can lengthen up to a fixed limit. While one caller sleeps it
  * flags the key, so other callers using that key are routed through the same wait. The retry
  * budget is an instance field, so it is spent across every call made through one RequestExecutor.
  */
@@ -22,6 +23,11 @@
         private const int MAX_RETRY_COUNT = 5;
         private const int SLEEP_TIME = 2000;
         /// <summary>
+        /// Longest sleep in milliseconds that a Retry-After header can ask for. The sleep is taken
+        /// under a lock shared by all keys, so the server must not be able to extend it freely.
+        /// </summary>
+        private const int MAX_RETRY_AFTER_SLEEP_TIME = 60000;
+        /// <summary>
         /// Static, so all instances reuse one client and its connections instead of creating one
         /// per call.
         /// </summary>
@@ -37,8 +43,17 @@
         private static readonly object _throttleLock = new object();
         private int retryCount = MAX_RETRY_COUNT;
         
+        /// <summary>
+        /// Runs the delegate and retries it when the service throttles with 429 or 503. The wait
+        /// before a retry grows each time and is extended when the response has a Retry-After header.
+        /// </summary>
+        /// <param name="key">The key whose callers are throttled together</param>
+        /// <param name="toExecute">The request to run</param>
+        /// <returns>The result of the delegate</returns>
         public TResult ExecuteWithRetry<TResult>(string key, Func<TResult> toExecute)
         {
+            // Earliest time the server accepts a retry; null when the response did not say.
+            DateTimeOffset? retryAt = null;
             try
             {
                 if (clientAPILock.ContainsKey(key) && clientAPILock[key])
@@ -56,6 +71,13 @@
                     var response = result as HttpResponseMessage;
                     if (!response.IsSuccessStatusCode)
                     {
+                        // Retry-After holds either a date or a delay in seconds. It is kept as a
+                        // point in time, so time spent waiting for _throttleLock counts towards it.
+                        var retryAfter = response.Headers.RetryAfter;
+                        if (retryAfter != null)
+                        {
+                            retryAt = retryAfter.Date ?? (DateTimeOffset.UtcNow + retryAfter.Delta);
+                        }
                         var responseContentTask = response.Content.ReadAsStringAsync();
                         responseContentTask.Wait();
                         // Status and body travel in the exception so the catch below can choose by
@@ -91,7 +113,15 @@
                         // and the sleep is 2000 × 1 = 2 s, then 4, 6, 8 and 10 s, and at 0 the
                         // next failure is rethrown. The static lock serializes these sleeps across
                         // all keys.
-                        Thread.Sleep((int)(SLEEP_TIME * (MAX_RETRY_COUNT - retryCount)));
+                        int sleepTime = SLEEP_TIME * (MAX_RETRY_COUNT - retryCount);
+                        if (retryAt.HasValue)
+                        {
+                            // The server can lengthen the sleep up to the limit but never shorten
+                            // it; a time already past gives a negative value and has no effect.
+                            double remaining = (retryAt.Value - DateTimeOffset.UtcNow).TotalMilliseconds;
+                            sleepTime = (int)Math.Max(sleepTime, Math.Min(remaining, MAX_RETRY_AFTER_SLEEP_TIME));
+                        }
+                        Thread.Sleep(sleepTime);
                         if (clientAPILock.ContainsKey(key))
                         {
                             clientAPILock[key] = false;
